When a grok pattern contains a placeholder with no matching alias, such as a misspelled name, ResolveToRegex hands it back inside the result without any sign of trouble. The regex built from that usually just never matches, and the typo is hard to find. Callers should be able to ask for a failure that names every unknown alias and the pattern they passed. Default behaviour must stay the same.

ResolveToRegex ends its loop when foundMatch is false and returns aliasedPattern at once. Nothing between the loop and the return looks at whether placeholders are still in the text. The only complaint the method makes there is the one about more than 100 passes, which is about circular aliases. A name that no alias resolves therefore ends up in the returned string. A .NET regex reads something like %{IPP:ip} as literal characters, so the pattern compiles and then quietly fails to match ordinary input.

I want this to be opt-in, because leaving unknown placeholders alone is what callers get today and some may depend on it. The method already takes an optional bool, bNameUnnamedGroups, so a second one, bThrowOnUnknownAliases, defaulting to false, fits the way the method is already used. GrokAliasesCollection passes the pattern and false, and those calls keep compiling and keep their results. Throwing as soon as an unknown name turns up inside a pass would report only the first one, and a user with three typos would have to go round three times. Checking once after the loop lets me list them all.

The check can reuse _regGrokAliasPatternEx on the finished text. Since the loop keeps going while foundMatch is true, anything that still matches afterwards should be a name the aliases could not supply. Group 1 is the alias name, so the message is the same whether or not bNameUnnamedGroups has rewritten %{IPP} to %{IPP:IPP}. Names are collected once each, ignoring case, in order of appearance. An unknown name may come from inside another alias and not from what the caller wrote, so I keep the pattern as it was passed in, before that rewrite, and put it in the message too. I throw a plain Exception, as the circular check does.

Take a resolver that knows only IP, with the pattern %{IPP:ip}. Today the result is %{IPP:ip}, unchanged. With the new argument set to true, the call throws with the text: Unknown aliases in pattern "%{IPP:ip}": IPP. If A is defined as %{C} and C is missing, %{A} %{b} %{B} comes back today as %{C} %{b} %{B}; in strict mode the message quotes the original pattern and lists C, b.

One edge deserves a remark in the summary: the placeholder regex accepts any \w+ as a name, so %{3}, which a regex would take as three percent signs, counts as an unknown alias in strict mode. That seems acceptable for an option the caller has to choose. In the other direction, text such as %{IP:a:b} does not fit the placeholder form at all, so it is not reported. Tests should pin down the unchanged result by default, the names and their order in the message, a missing alias nested in a known one, and a fully resolvable pattern giving the same string in both modes.

@@ -25,7 +25,15 @@
 		private Regex _regGrokAliasPatternEx = new Regex(@"%{(?<fieldname>\w+)(?::(?<column_name>\w+)){0,1}}", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		
 
-		public string ResolveToRegex(string aliasedPattern, bool bNameUnnamedGroups = false) {
+		/// <summary>
+		/// Expands the placeholders in aliasedPattern. By default, placeholders without a matching
+		/// alias are left in the result. With bThrowOnUnknownAliases they cause an exception that
+		/// names each of them once. This includes text like %{3}, which a regex would otherwise
+		/// read as a quantifier.
+		/// </summary>
+		public string ResolveToRegex(string aliasedPattern, bool bNameUnnamedGroups = false, bool bThrowOnUnknownAliases = false) {
+			string originalPattern = aliasedPattern;
+
 			// This turns %{IP} into %{IP:IP}, so every placeholder becomes a named group.
 			if (bNameUnnamedGroups)
 				aliasedPattern = Regex.Replace(aliasedPattern, @"%{(?<fieldname>\w+)(?::(?<column_name>\w+)){0,1}}", match => "%{" + match.Groups[1].Value + ":" + (string.IsNullOrEmpty(match.Groups[2].Value) ? match.Groups[1].Value : match.Groups[2].Value) + "}", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
@@ -56,7 +64,23 @@
 				RecursiveChecks++;
 				if (RecursiveChecks > 100) throw new Exception("Probably circular dependency detected while replacing string placeholder (alias): " + DebugMatch.Value);
 			} while (foundMatch);
+			if (bThrowOnUnknownAliases) ThrowIfPlaceholdersRemain(originalPattern, aliasedPattern);
 			return aliasedPattern;
+		}
+
+		/// <summary>
+		/// Expects a fully expanded pattern, so every placeholder still in it has no alias. The
+		/// original pattern is only used in the message, because an unknown name can also come from
+		/// inside another alias.
+		/// </summary>
+		private void ThrowIfPlaceholdersRemain(string originalPattern, string resolvedPattern) {
+			var unknownAliases = new List<string>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match match in _regGrokAliasPatternEx.Matches(resolvedPattern)) {
+				string aliasName = match.Groups[1].Value;
+				if (seenNames.Add(aliasName)) unknownAliases.Add(aliasName);
+			}
+			if (unknownAliases.Count > 0) throw new Exception("Unknown aliases in pattern \"" + originalPattern + "\": " + string.Join(", ", unknownAliases));
 		}
 
 	}
